The serial device tests repeat the same setup in several places. Each receive test builds its own temporary file name, connects, starts a receive, sends a readout and waits for it to show. Almost every test also looks up the output window by its control name inline.

Consolidate this so each test reads as what it checks, not how it gets there. If the output window's name or the receive sequence changes, only one spot should need updating. Every test must keep exactly its present steps, order and assertions. No check may be dropped or loosened.

The fixture drives the terminal form through its menus while a socat pseudo-terminal plays the device. Two tests exercise the receive path, ReceivedBytesLandInTheFile and ADeviceChangeEndsAReceive, and both open with the same five steps. Each sets dialogFileName to Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".txt" ), calls Connect, clicks receiveMenu, sends a readout, and polls with WaitFor until the output window's text contains a marker word. The only differences are the readout string and the marker ("GAS" in one, "O2" in the other). After that shared preamble each test does its real work: one clicks endTransferMenu, the other clicks sensorMenu.

Separately, Find<RichTextBox>( "outputWindow" ) is spelled out in ATypedKeyReachesTheDevice, in both receive tests' wait lambdas, in WithScrollOffTheCaretStaysWhereItWas and in AssertShown. The control name is a string literal repeated five times. A rename on the form would mean hunting through the fixture, and a typo in any one copy would only show up as a cast or lookup failure at run time.

I want a private Output property beside Status that returns the output window, since Status already shows how this fixture wraps a control lookup. I also want a private ReceiveFrom( readout, marker ) helper next to Connect that performs the shared preamble. The receive tests then shrink to one call followed by the action and assertion each is actually about. WithScrollOffTheCaretStaysWhereItWas and AssertShown drop their local `output` variables and use the property.

I considered having ReceiveFrom derive the marker from the readout, for example by waiting until TextLength is non-zero. That would weaken the current wait. Today the receive tests wait for specific visible text, and the file assertion relies on the readout having actually arrived. A non-empty window could in principle be satisfied by a partial read. So the marker stays an explicit argument and the wait condition is unchanged: Output.Text.Contains( marker ). I also considered folding Connect into a fixture-level setup. Only some tests connect, though, and ConnectsAndDisconnects deliberately walks the menus itself, so that would change what those tests do.

The property calls Find on every access rather than caching the control. Inside a WaitFor lambda that means a lookup per poll, exactly as the current lambdas in the receive tests already do. AssertShown and the scroll test currently look the control up once into a local. Looking it up each time returns the same control, so their behaviour does not change. The order of steps inside ReceiveFrom matches the current tests: the file name is chosen before Connect and receiveMenu are clicked, so the save dialog stand-in still sees the name it expects.

Take ReceivedBytesLandInTheFile as an example. Today it sets dialogFileName to the temp directory plus a fresh GUID with ".txt", connects, starts the receive, and sends "\u0002GAS 12.5\r\n". It then waits for "GAS" in the window, ends the transfer, and expects the file to hold "\u0002GAS 12.5\r\n". With ReceiveFrom( "\u0002GAS 12.5\r\n", "GAS" ) the same name pattern, the same clicks, the same bytes to socat and the same wait happen. The endTransferMenu click and the AreEqual against the file are untouched. For ADeviceChangeEndsAReceive, ReceiveFrom( "O2 20.9\r\n", "O2" ) reproduces its preamble. Its two assertions, that endTransferMenu is disabled and that the file holds "O2 20.9\r\n", remain as they are.

Nothing outside the fixture refers to these private members. dialogFileName, WaitFor, Item, Find and Raise come from FormFixture and are used the same way as now. No import is needed, because Path, Guid and RichTextBox are already in scope through the existing using lines.

No test changes what it asserts, so the suite itself pins the refactor down. Each receive test must still see its readout land in the file, and the scroll test must still find SelectionStart at 0 after text arrives. A new receive scenario, such as a readout with several lines, now only needs a single ReceiveFrom call plus its own check.

@@ -60,7 +60,7 @@
 		public void ATypedKeyReachesTheDevice() {
 			Connect();
 
-			Raise( Find<RichTextBox>( "outputWindow" ), "OnKeyDown", new KeyEventArgs( Keys.A | Keys.Shift ) );
+			Raise( Output, "OnKeyDown", new KeyEventArgs( Keys.A | Keys.Shift ) );
 
 			WaitFor( () => FromProgram == "A" );
 		}
@@ -100,12 +100,7 @@
 
 		[Test]
 		public void ReceivedBytesLandInTheFile() {
-			dialogFileName = Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".txt" );
-			Connect();
-
-			Item( "receiveMenu" ).PerformClick();
-			Send( "\u0002GAS 12.5\r\n" );
-			WaitFor( () => Find<RichTextBox>( "outputWindow" ).Text.Contains( "GAS" ) );
+			ReceiveFrom( "\u0002GAS 12.5\r\n", "GAS" );
 			Item( "endTransferMenu" ).PerformClick();
 
 			Assert.AreEqual( "\u0002GAS 12.5\r\n", File.ReadAllText( dialogFileName ) );
@@ -113,11 +108,7 @@
 
 		[Test]
 		public void ADeviceChangeEndsAReceive() {
-			dialogFileName = Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".txt" );
-			Connect();
-			Item( "receiveMenu" ).PerformClick();
-			Send( "O2 20.9\r\n" );
-			WaitFor( () => Find<RichTextBox>( "outputWindow" ).Text.Contains( "O2" ) );
+			ReceiveFrom( "O2 20.9\r\n", "O2" );
 
 			Item( "sensorMenu" ).PerformClick();
 
@@ -127,18 +118,21 @@
 
 		[Test]
 		public void WithScrollOffTheCaretStaysWhereItWas() {
-			RichTextBox output = Find<RichTextBox>( "outputWindow" );
 			Connect();
 
 			Item( "scrollMenu" ).PerformClick();
 			Send( "CH4 0%\r\n" );
-			WaitFor( () => output.TextLength > 0 );
+			WaitFor( () => Output.TextLength > 0 );
 
-			Assert.AreEqual( 0, output.SelectionStart );
+			Assert.AreEqual( 0, Output.SelectionStart );
 		}
 
 		private string Status {
 			get { return ( (StatusStrip) Find<Control>( "statusInfo" ) ).Items["connectedInfo"].Text; }
+		}
+
+		private RichTextBox Output {
+			get { return Find<RichTextBox>( "outputWindow" ); }
 		}
 
 		private string FromProgram {
@@ -155,6 +149,15 @@
 			ClickPort();
 		}
 
+		// Connects, starts a receive into a fresh temporary file and waits until the readout shows.
+		private void ReceiveFrom( string readout, string marker ) {
+			dialogFileName = Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".txt" );
+			Connect();
+			Item( "receiveMenu" ).PerformClick();
+			Send( readout );
+			WaitFor( () => Output.Text.Contains( marker ) );
+		}
+
 		private void Send( string text ) {
 			byte[] bytes = Encoding.ASCII.GetBytes( text );
 			device.StandardInput.BaseStream.Write( bytes, 0, bytes.Length );
@@ -163,11 +166,10 @@
 
 		// The device sends the same readout each time; the window is emptied first.
 		private void AssertShown( string expected ) {
-			RichTextBox output = Find<RichTextBox>( "outputWindow" );
 			Item( "clearScreenToolStripMenuItem" ).PerformClick();
 			Send( "\u0002A\tB\u0007\r\n\u007f" );
-			WaitFor( () => output.Text.Length >= expected.Replace( "\r", "" ).Length );
-			Assert.AreEqual( expected, output.Text );
+			WaitFor( () => Output.Text.Length >= expected.Replace( "\r", "" ).Length );
+			Assert.AreEqual( expected, Output.Text );
 		}
 
 		private void ReadDevice() {
